HighlightInOrange and HighlightInYellow colour only the first place a phrase occurs, and they paste in the caller's spelling, so a sentence can lose its own capitals. They can also match inside rich text markup already in the sentence, which breaks the tag. Every occurrence in the readable text should be coloured, keeping the casing the sentence has, and existing tags should come through intact. Apart from case, a match should cover exactly the characters of the phrase. An empty phrase should leave the text unchanged instead of adding an empty tag pair.

Both highlight methods do the same thing today. They call IndexOf once with InvariantCultureIgnoreCase, cut the sentence around that one index, and put the wrapped textToHighlight between the halves. The only difference between the two bodies is which Wrap method they call. Everything after the first hit is copied through untouched, so a phrase that appears twice is coloured once.

The second weakness is in what gets inserted. The search ignores case, but the middle piece is the caller's argument and not the slice of fullText that matched. For "Tap the Star" with "star" the result is "Tap the ", the tag, then "star" and the closing tag. The method is meant to add colour, and it quietly rewrites the sentence. The puzzle mode pop-up passes a sentence and a phrase that are two separate strings, so nothing in the call guarantees they agree on capitals.

The third weakness is that the search treats markup as ordinary text. Take fullText "<color=red>Red star</color>" and the phrase "red". IndexOf finds index 7, which is the attribute value. The result begins with "<color=", then the inserted opening tag, then "red</color>>Red star</color>". The original tag is torn open and the visible word stays uncoloured. With only the first match taken this needs an unlucky phrase, but once every match counts it becomes much easier to hit, so the two have to be solved together.

Under the new lines that same input goes differently. At position 0 the phrase does not match, SkipTagOrChar sees '<' followed by a letter and finds the '>' at index 10, and the scan resumes at 11. There "Red" matches, so the output is "<color=red>", the highlight tag, "Red</color>", " star" and the original closing tag. For "Star by star" with "star", the present code colours only the first word and turns it into "star"; the new code colours both, and the first stays "Star".

I considered keeping the single IndexOf and simply looping it from the end of the previous hit. That handles repetition and casing, but it needs a separate answer to whether a hit lies inside a tag, which means tracking tag positions alongside it. A single left-to-right walk that either takes a match, steps over a whole tag, or copies one character is easier to reason about, and it builds the result as it goes.

A regular expression is the other obvious candidate. It would need the phrase escaped, an alternation for tags and a callback to tell the two apart, all to express the same three cases. These are short label strings, and a plain loop sits better beside the other small helpers here.

The scan lives in one private method, HighlightMatches, because two copies of this loop would drift apart far sooner than the two short bodies. It takes the wrapping step as a function, so HighlightInOrange passes WrapInTTOrangeColorTag and HighlightInYellow passes WrapInTTYellowColorTag. That keeps the markup itself where it already is and leaves both public signatures alone.

I am switching the comparison to OrdinalIgnoreCase. A culture-aware search may accept text whose length differs from the phrase, yet the present code always cuts by textToHighlight.Length; the second condition in the if is probably there to stop that from running off the end. It does not stop a wrong cut in the middle of a longer sentence. Ordinal matching compares character against character, so the slice I copy out is exactly the slice that matched. The cost is that an accented letter stored as one character no longer equals the same letter stored as base plus combining mark, which I accept because those cases could not be cut correctly anyway.

What counts as a tag needs some care, since a sentence may contain a bare '<'. I treat '<' as the start of a tag only when a letter, '/' or '#' follows and when the next angle bracket after it is a '>'. So "I <3 cheese" is plain text, and in "x <y and <b>star</b>" the first '<' does not swallow everything up to the end of "<b>". This is an approximation of what a rich text label accepts, not a full parser; a phrase such as "<grin>" in a sentence is skipped as if it were a tag.

The order inside the loop matters too. The phrase is tried before the tag is skipped, so a caller whose phrase itself begins with markup, such as "<b>star</b>", still gets a match as it does today. The reverse order would silently stop that from working. It does mean that a phrase consisting of "<" alone would still damage tags, but that is already so and is hardly a sensible thing to ask for.

An empty phrase matches at index 0 under the present lines and yields an empty tag pair in front of the sentence. In a loop it would match everywhere and never advance, so it has to be settled before the walk begins, and returning fullText is the only sensible result. I keep the initial IndexOf call as that gate: it also returns the original string at once when nothing matches, and a null sentence or null phrase fails in that same call, as it does now.

Repeated matches do not overlap: after a hit the position moves past the whole slice, so "aaa" with "aa" colours the first two characters and copies the third. I leave word boundaries out on purpose. A phrase that is part of a longer word is matched now and will still be, only at every such place; requiring boundaries would go wrong for languages written without spaces, and these methods probably serve localised strings.

Calling one highlighter on the output of the other also becomes safer, because the tags added by the first pass are stepped over in the second. If the second phrase sits inside an already coloured stretch, the tags nest. I expect the TextMeshPro labels to restore the outer colour on the inner closing tag, but that is worth checking on a real label.

The summary on HighlightInOrange describes first-match behaviour, the caller's casing and the empty pair, so it has to change with the code, and the header comment should mention the shared scan. Tests should pin the two-occurrence case with mixed casing, the phrase that also appears in a tag attribute, a bare '<', a phrase opening with markup, the empty phrase, and a phrase that is absent. Each can compare against the output of the matching Wrap method, so no test needs to know the tag constants.

@@ -4,12 +4,14 @@
  * typed dictionaries, parsing "{x, y}" points, wrapping matched text in colour tags, and tinting
  * object hierarchies. GameObjectWithTexture creates an object and passes it to
  * AddTextureToGameObject. SetAnchorPointForQuad relies on that method's vertex order when it later
- * moves the corners. The Highlight methods build their markup through the matching Wrap methods,
- * and none of the methods keeps state between calls.
+ * moves the corners. The Highlight methods share one scan, HighlightMatches, which leaves existing
+ * rich text tags alone, and build their markup through the matching Wrap methods. None of the
+ * methods keeps state between calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace RenleDex {
@@ -275,21 +277,14 @@
 		}
 
 		/// <summary>
-		/// Wraps only the first case-insensitive match, inserting textToHighlight itself, so the
-		/// result takes the caller's casing. Example: ("Tap the Star", "star") gives "Tap the " +
-		/// tag + "star&lt;/color&gt;". No match returns fullText unchanged. An empty
-		/// textToHighlight matches at index 0 and puts an empty tag pair in front.
+		/// Wraps every case-insensitive match in the readable part of fullText and keeps the casing
+		/// found there. Example: ("Star by star", "star") gives tag + "Star&lt;/color&gt; by " +
+		/// tag + "star&lt;/color&gt;". Rich text tags already in fullText are copied as they are.
+		/// No match, or an empty textToHighlight, returns fullText unchanged.
 		/// </summary>
 		public static string HighlightInOrange(string fullText, string textToHighlight)
 		{
-		    string retVal = fullText;
-		    int indexOfTextToHighlight = fullText.IndexOf(textToHighlight, StringComparison.InvariantCultureIgnoreCase);
-		    int lengthOfTextToHighlight = textToHighlight.Length; 
-		    if(indexOfTextToHighlight >= 0 && ((indexOfTextToHighlight + lengthOfTextToHighlight) <= fullText.Length))
-		    {
-		        retVal = fullText.Substring(0, indexOfTextToHighlight) + RenleDex.Utils.WrapInTTOrangeColorTag(textToHighlight) + fullText.Substring(indexOfTextToHighlight + lengthOfTextToHighlight);
-		    } 
-		    return retVal;
+			return HighlightMatches(fullText, textToHighlight, WrapInTTOrangeColorTag);
 		}
 		
 		/// <summary>
@@ -297,14 +292,40 @@
 		/// </summary>
 		public static string HighlightInYellow(string fullText, string textToHighlight)
 		{
-		    string retVal = fullText;
-		    int indexOfTextToHighlight = fullText.IndexOf(textToHighlight, StringComparison.InvariantCultureIgnoreCase);
-		    int lengthOfTextToHighlight = textToHighlight.Length; 
-		    if(indexOfTextToHighlight >= 0 && ((indexOfTextToHighlight + lengthOfTextToHighlight) <= fullText.Length))
-		    {
-		        retVal = fullText.Substring(0, indexOfTextToHighlight) + RenleDex.Utils.WrapInTTYellowColorTag(textToHighlight) + fullText.Substring(indexOfTextToHighlight + lengthOfTextToHighlight);
-		    } 
-		    return retVal;
+			return HighlightMatches(fullText, textToHighlight, WrapInTTYellowColorTag);
+		}
+
+		/// <summary>
+		/// Copies fullText and passes each match of textToHighlight through wrap, going left to
+		/// right without overlaps, so "aa" is found once in "aaa". A match may lie inside a longer
+		/// word, because not every language separates words with spaces.
+		/// </summary>
+		private static string HighlightMatches(string fullText, string textToHighlight, Func<string, string> wrap)
+		{
+			// Ordinal comparison pairs characters one to one, so a match is always exactly as long
+			// as textToHighlight and can be cut out of fullText by that length.
+			int firstMatch = fullText.IndexOf(textToHighlight, StringComparison.OrdinalIgnoreCase);
+			int matchLength = textToHighlight.Length;
+			// An empty phrase would match everywhere without moving the scan forward.
+			if (firstMatch < 0 || matchLength == 0) {
+				return fullText;
+			}
+
+			var result = new StringBuilder(fullText.Length);
+			int pos = 0;
+			while (pos < fullText.Length) {
+				// The phrase is tried before a tag is skipped, so a phrase that itself opens with
+				// a tag can still match.
+				if (string.Compare(fullText, pos, textToHighlight, 0, matchLength, StringComparison.OrdinalIgnoreCase) == 0) {
+					result.Append(wrap(fullText.Substring(pos, matchLength)));
+					pos += matchLength;
+				} else {
+					int next = SkipTagOrChar(fullText, pos);
+					result.Append(fullText, pos, next - pos);
+					pos = next;
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -319,6 +340,27 @@
 		public static string WrapInTTYellowColorTag(string text)
 		{
 			return Constants.TTYellowColorTag + text + "</color>";
+		}
+
+		private static readonly char[] tagBrackets = new char[]{'<', '>'};
+
+		/// <summary>
+		/// Returns the index just past the rich text tag that opens at start, or start + 1 when no
+		/// tag opens there. A tag is a "&lt;" followed by a letter, "/" or "#" whose next angle
+		/// bracket is "&gt;", so the "&lt;" in "I &lt;3 cheese" is an ordinary character.
+		/// </summary>
+		private static int SkipTagOrChar(string text, int start)
+		{
+			if (text[start] == '<' && start + 1 < text.Length) {
+				char first = text[start + 1];
+				if (char.IsLetter(first) || first == '/' || first == '#') {
+					int bracket = text.IndexOfAny(tagBrackets, start + 1);
+					if (bracket >= 0 && text[bracket] == '>') {
+						return bracket + 1;
+					}
+				}
+			}
+			return start + 1;
 		}
 
 		/// <summary>
